The order proxy gives a view the separate share counts of an order, but nothing that says how far the order has been filled. A view that wants a progress column or a highlight for partly filled orders has to work that out itself, and its result goes stale because the proxy only announces names the record reports.

Offer the filled share of an order as a percentage from 0 upwards, and whether it is partially filled, both ready to bind and refreshed in the existing batches. An order with no entry shares should read as 0 percent. Existing notifications stay as they are.

The proxy relays names only. Each window of changes arrives in the Subscribe callback as a batch, the callback reduces it to distinct property names, and each name is raised once on the proxy. The comment above the subscription states the consequence: a binding refreshes only where the proxy has a property with the same name as the one the record reports. That suits members that pass a value straight through, but a value worked out on the proxy has no counterpart in the stream and would never be announced.

So adding a computed property alone is not enough. A getter for the filled percentage would be right at the first read and then sit on the screen unchanged while the order fills, because no change carries its name. The need is two things together: the computed members, and a rule in the callback that raises their names when one of the counts behind them is in the window.

I put this in the proxy and not in the record. The proxy exists for display, and a percentage and a partial-fill flag are display values. Doing it in a converter in the view would mean binding several counts at once and repeating the zero check wherever it is used. A separate subscription per computed member, through ReactiveUI's own observation helpers, would also work, but it would run beside the batched relay and would need the same throttling and disposal again. The callback already holds the deduplicated names on the right scheduler, so asking it one more question is the smaller step.

The percentage is FilledShares times 100.0 over EntryShares. Multiplying by a double first matters, since both counts are integers and plain integer division would give 0 for every order that is not complete. With EntryShares at 0 a double division of zero by zero gives NaN, which a grid would probably print as such, so the getter returns 0 unless EntryShares is above 0. I do not cap the result at 100: if a record ever holds more filled than entered shares, hiding that would be worse than showing it. The flag is true when FilledShares is above 0 and below EntryShares, which is false for an untouched order, a complete one and one with no entry shares.

The trigger is a list of three names: EntryShares, RemainShares and FilledShares. RemainShares is not read by either getter, yet I include it on purpose. The existing comment uses RemainShares as its example of a reported change, and I cannot assume that the record also reports FilledShares when a fill arrives; it may derive one count from the other. That still has to be checked in the record, but listing both costs at most a redundant refresh, while leaving one out could leave the percentage stale.

Take an order with 1000 entry shares of which 300 are now filled, and a window holding two FilledShares changes, one RemainShares change and one Status change, in that order. Under the present lines the proxy raises FilledShares, RemainShares and Status, once each. Under the new lines it raises the same three in the same order, then FilledPercent and IsPartiallyFilled once each, and a binding that reads them gets 30 and true. A window holding only a Status change raises Status alone, both before and after.

The names are now used twice, once in the loop and once in the check, so I turn the lazy Distinct query into a list instead of running it over the window again. The check is an intersection with the three count names, which gives one answer for the whole batch however many counts moved. That keeps the promise of one raise per name and window. Raising the computed names after the loop leaves the existing order of notifications alone.

Two comments have to follow. The one above the subscription says a binding refreshes only on a matching name, and its example with RemainShares and Status lists everything that is raised; both become incomplete, so the example now includes the computed names. The file header gets a sentence about them too, as it describes the relay as nothing more than the record's own names.

A test should set the main thread scheduler to something it controls, wait out the 500 ms window and record the names raised on the proxy. It should pin down that several count changes in one window raise each computed name once, after the record's names, and that a Status change alone raises neither. For the values, 0, 300 and 1000 filled of 1000 should give 0, 30 and 100 with the flag false, true and false, and 0 entry shares should give 0 and false.

@@ -3,7 +3,9 @@
  * go straight to the wrapped record, and only the names of changed properties are forwarded. The
  * record's Changed stream is cut into 500 ms windows, and empty windows are dropped. The remaining
  * windows are handed to the UI scheduler, where each distinct property name is raised once on the
- * proxy. Dispose ends the relay.
+ * proxy. The fill progress members are worked out here from the share counts, so the record never
+ * reports them; their names are raised in addition whenever a window holds a share count change.
+ * Dispose ends the relay.
  */
 using ReactiveUI;
 using System;
@@ -23,16 +25,28 @@
         /// </summary>
         const int OrderUpdateTick = 500;
 
+        /// <summary>
+        /// Record properties whose change moves the fill progress. RemainShares is listed as well,
+        /// so a fill refreshes the progress whichever of the counts the record reports.
+        /// </summary>
+        private static readonly string[] ShareCountNames =
+        {
+            nameof(EntryShares),
+            nameof(RemainShares),
+            nameof(FilledShares)
+        };
+
         public readonly EquityOrderRecordModel OriginalOrderRecordModel;
         private readonly IDisposable _subscription;
 
         public OrderRecordModelProxy(EquityOrderRecordModel orderRecord)
         {
             OriginalOrderRecordModel = orderRecord;
-            // Names are forwarded exactly as the record reports them, so a binding on the proxy
-            // refreshes only where the proxy has a property of the same name. For example, three
-            // RemainShares changes and one Status change inside one window raise RemainShares and
-            // Status once each.
+            // Names are forwarded exactly as the record reports them, so a binding to a passed
+            // through property refreshes only where the proxy uses the same name. The fill progress
+            // members have no counterpart in the record and follow the share counts instead. For
+            // example, three RemainShares changes and one Status change inside one window raise
+            // RemainShares and Status once each, then FilledPercent and IsPartiallyFilled once each.
             _subscription = orderRecord.Changed
                 .Buffer(TimeSpan.FromMilliseconds(OrderUpdateTick))
                 .Where(changes => changes.Count != 0)
@@ -41,11 +55,18 @@
                 {
                     // Deduplicates the names so a property changed several times in one window is
                     // raised only once.
-                    var distinctChanges = changes.Select(change => change.PropertyName).Distinct();
+                    var distinctChanges = changes.Select(change => change.PropertyName).Distinct().ToList();
 
                     foreach (var distinctChange in distinctChanges)
                     {
                         this.RaisePropertyChanged(distinctChange);
+                    }
+
+                    // One raise per window is enough, however many of the counts have moved.
+                    if (distinctChanges.Intersect(ShareCountNames).Any())
+                    {
+                        this.RaisePropertyChanged(nameof(FilledPercent));
+                        this.RaisePropertyChanged(nameof(IsPartiallyFilled));
                     }
                 });
         }
@@ -69,6 +90,17 @@
         public OrderStatus Status => OriginalOrderRecordModel.Status;
         public string CancelStatus => OriginalOrderRecordModel.CancelStatus;
 
+        /// <summary>
+        /// Filled part of the order in percent, for example 30 for 300 filled of 1000 entry shares.
+        /// An order without entry shares reads as 0.
+        /// </summary>
+        public double FilledPercent => EntryShares > 0 ? FilledShares * 100.0 / EntryShares : 0;
+
+        /// <summary>
+        /// True while some, but not all, of the entry shares are filled.
+        /// </summary>
+        public bool IsPartiallyFilled => FilledShares > 0 && FilledShares < EntryShares;
+
         public void Dispose()
         {
             _subscription?.Dispose();
